Scaling with any of the resampling filters (Box, Triangle, Lanczos, Mitchell and the rest) throws away transparency. Every output pixel comes out fully opaque, whatever the source alpha was. A logo on a transparent background turns into a logo on a dark, opaque box, and translucent edges lose their softness. The GDI+ interpolation modes do not have this problem, so the result changes with the choice of filter.

The resampled result should keep the source's coverage, with correct colours at transparent edges. Fully opaque images must still scale to exactly the same pixels as today.

The two-pass resampler in Run handles only three channels. In the horizontal pass each output pixel sums red, green and blue from its contributors and divides by wsum. Each sum is clamped to 0..255 and written to bytes 2, 1 and 0 of img1. Byte 3 is never touched. The vertical pass then sums the same three channels from img1 and writes a hard-coded alpha: pDst1[3] = (byte) 255. The comment there says outright that the result is opaque whatever the source alpha was. So any transparency in the source is replaced by black, or by whatever premultiplied colour is left, at full opacity.

That is a real gap. The scaled image is the one the caller keeps, because Run swaps it into the ref argument and disposes the old bitmap. The GDI+ branch draws onto a 32bpp premultiplied target with DrawImage, so it probably keeps alpha already. The same user asking for Lanczos3 instead of HighQualityBicubic gets a visibly different and flattened picture.

Both bitmaps are locked as Format32bppPArgb, so the bytes the resampler reads are already premultiplied. That shapes the fix. For premultiplied data, the correct filtered pixel is the same weighted sum applied to all four channels, alpha included. A fully transparent neighbour contributes zero to every channel, so its stored colour cannot bleed into the edge. I considered the other route: un-premultiply, filter straight colour, then multiply back. It costs two divisions per pixel, and near zero alpha it recovers colours that are mostly rounding noise. Filtering straight colour is also the classic cause of dark or coloured fringes. Treating alpha as a fourth channel with the same weights is both simpler and right.

So I add an alpha accumulator next to red, green and blue in the declaration. Each pass resets it with the other channels and adds pSrc[right + 3] or pSrc1[3] times the weight. It is normalised by the same wsum. The horizontal pass now writes pDst[3], so img1 carries real coverage into the vertical pass. The vertical pass writes the filtered alpha in place of the constant 255.

Clamping needs more thought than before. Premultiplied data requires each colour byte to be no larger than alpha. The kernels with negative lobes (Lanczos, Catmull-Rom, cubic convolution, quadratic) can overshoot in alpha just as in colour. Alpha can come out below zero next to a hard transparent edge, or above 255 next to a bright opaque one. I clamp alpha to 0..255 first. Each colour channel is then clamped to 0..alpha instead of 0..255. The existing if/else-if/else blocks stay in the file's style; only their upper bound and the value written on overshoot change from 255 to alpha.

The other subtle point is truncation. The colour channels are cast straight to byte, which truncates. If I did the same with alpha, an opaque region could lose a level. There, alpha is 255 times a sum of weights divided by that same sum. In floating point the quotient can land at 254.99999…, which would truncate to 254, so an opaque image would gain faint translucency. I therefore round alpha with Math.Round before clamping. Math is already used for Round elsewhere in Run, so nothing new is needed. Colours keep their truncation so their values do not shift.

That matters for the guarantee I care most about: opaque input must give byte-identical output. With every source alpha at 255, the rounded and clamped alpha is 255 in the horizontal pass. So img1 is opaque, and the vertical pass again gets 255. The colour bound is then alpha = 255, exactly the old bound. A colour above it is written as (byte) 255, below zero as 0, and otherwise truncated as before. Every colour byte is what it was, and alpha is 255 as before. Existing users with photos see no change.

A small worked case shows the difference. Take a 2 by 1 source whose left pixel is opaque red, bytes B 0, G 0, R 255, A 255, and whose right pixel is fully transparent, all zero. Scale it to 1 by 1 with the Box filter. Horizontally scale_x is 0.5, width_d is 1 and center_x is 1.0. Source columns 0 and 1 evaluate the kernel at 0.25 and -0.25, so both weigh 1, column 2 weighs 0, and wsum is 2. Red is 127.5 and alpha is 127.5, which Math.Round takes to 128. Red 127.5 does not exceed 128 and truncates to 127. Vertically scale_y is 1, only row 0 contributes, with weight 1, so the values pass through. Under the present lines the result is R 127, G 0, B 0, A 255: an opaque dark red. With the new lines it is R 127 at A 128, a half-covered pure red, which is what scaling half a red pixel should give.

A second case is a fully transparent image. Every channel sums to zero, alpha is 0, and every colour is bounded by 0, so the output stays fully transparent. Today it turns opaque black. A negative alpha produced by a Lanczos lobe next to such an edge is clamped to 0. The colours clamp to 0 with it, which keeps the premultiplied invariant.

The contributor tables, the wsum normalisation, the progress accounting with spea.Covered and checkSize, and the stop handling are all untouched. This is a channel change inside the two filtering loops. Cost rises by one multiply-add per contributor and one clamp per pixel, which is small next to the work already done there.

Several comments become false and need mending. The vertical-pass comment about alpha always being 255 goes. The clamping comment in the horizontal pass now describes the alpha-then-colour rule. The normalisation comment gains a note on why alpha is rounded. The note on the 32bpp premultiplied layout gains a sentence on why all four bytes are filtered. The file header now says the resampler keeps transparency.

The border and canvas paths fill with CanvasColor and draw the image unscaled, so they are out of scope, as is the GDI+ branch. Callers only construct ResizeImageJob through the command and hand in a bitmap by ref, so nothing about the interface moves.

A test should pin down three things. An opaque bitmap resized with every resampling filter must give the same bytes as before. A fully transparent bitmap must stay at alpha 0 with zero colour. The 2 by 1 Box example must give alpha 128 and red 127, not an opaque pixel. A further check with Lanczos3 on a hard alpha edge should confirm that no output colour byte ever exceeds its alpha byte.

@@ -6,7 +6,8 @@
  * then columns into the result, using one of the nested ResamplingFilter kernels. Progress and
  * stopping go through spea, PerformShowProgress and PerformCheckStop. A stopped run leaves the
  * caller's bitmap unchanged, and a finished one disposes it and sets the ref argument to the new
- * bitmap.
+ * bitmap. The resampler filters alpha along with the premultiplied colour channels, so
+ * transparent and translucent areas keep their coverage when scaled.
  */
 #region Usings
 
@@ -38,7 +39,7 @@
 		{
 			int i, j, k, left, right;
 			double weight;
-			double red, green, blue;
+			double red, green, blue, alpha;
 
 			Bitmap originalBitmap = null;
 			Size newSize;
@@ -266,7 +267,9 @@
 						// The scaled image is built in two passes: rows are resampled into img1,
 						// which has the new width but the source height, and img1's columns then
 						// go into the final bitmap. Both are locked as 32bpp premultiplied ARGB,
-						// so each pixel is four bytes in blue, green, red, alpha order.
+						// so each pixel is four bytes in blue, green, red, alpha order. All four
+						// are filtered with the same weights: the colours are already multiplied
+						// by alpha, so transparent pixels add nothing and cannot bleed colour.
 						BitmapData imgData1 = bitmap.LockBits(new Rectangle(0, 0, bitmap.Width, bitmap.Height),
 						                                      ImageLockMode.ReadOnly, PixelFormat.Format32bppPArgb);
 						BitmapData imgData2 = img1.LockBits(new Rectangle(0, 0, width, (int) bitmap.Height),
@@ -391,6 +394,7 @@
 								red   = 0.0;
 								green = 0.0;
 								blue  = 0.0;
+								alpha = 0.0;
 
 								for (k = 0; k < contrib[i].n; k++)
 								{
@@ -404,21 +408,37 @@
 										red   += pSrc[right + 2] * weight;
 										green += pSrc[right + 1] * weight;
 										blue  += pSrc[right + 0] * weight;
+										alpha += pSrc[right + 3] * weight;
 									}
 								}
 
 								// Dividing by wsum makes the weights sum to one, so pixels near
 								// the edge, which lose some contributors, keep their brightness.
+								// Alpha is rounded rather than truncated, so an opaque row whose
+								// weighted sum lands a hair below 255 still comes out at 255.
 								red   = red / contrib[i].wsum;
 								green = green / contrib[i].wsum;
 								blue  = blue / contrib[i].wsum;
+								alpha = Math.Round(alpha / contrib[i].wsum);
 
 								// Kernels with negative lobes, such as Lanczos or Catmull-Rom, can
-								// overshoot, so each channel is clamped to 0..255 before it is
+								// overshoot, so alpha is clamped to 0..255 and each colour channel
+								// to 0..alpha, as premultiplied data requires, before it is
 								// truncated to a byte.
-								if (red > 255)
-								{
-									pDst[2] = (byte) 255;
+								if (alpha > 255)
+								{
+									alpha = 255;
+								}
+								else if (alpha < 0)
+								{
+									alpha = 0;
+								}
+
+								pDst[3] = (byte) alpha;
+
+								if (red > alpha)
+								{
+									pDst[2] = (byte) alpha;
 								}
 								else if (red < 0)
 								{
@@ -429,9 +449,9 @@
 									pDst[2] = (byte) red;
 								}
 
-								if (green > 255)
-								{
-									pDst[1] = (byte) 255;
+								if (green > alpha)
+								{
+									pDst[1] = (byte) alpha;
 								}
 								else if (green < 0)
 								{
@@ -442,9 +462,9 @@
 									pDst[1] = (byte) green;
 								}
 
-								if (blue > 255)
-								{
-									pDst[0] = (byte) 255;
+								if (blue > alpha)
+								{
+									pDst[0] = (byte) alpha;
 								}
 								else if (blue < 0)
 								{
@@ -577,6 +597,7 @@
 								red   = 0.0;
 								green = 0.0;
 								blue  = 0.0;
+								alpha = 0.0;
 
 								for (k = 0; k < contrib[i].n; k++)
 								{
@@ -590,6 +611,7 @@
 										red   += pSrc1[2] * weight;
 										green += pSrc1[1] * weight;
 										blue  += pSrc1[0] * weight;
+										alpha += pSrc1[3] * weight;
 									}
 								}
 
@@ -598,14 +620,25 @@
 								red   /= contrib[i].wsum;
 								green /= contrib[i].wsum;
 								blue  /= contrib[i].wsum;
-
-								// Alpha is written as 255 for every pixel, so the result is opaque
-								// whatever the source alpha was.
-								pDst1[3] = (byte) 255;
-
-								if (red > 255)
-								{
-									pDst1[2] = (byte) 255;
+								alpha  = Math.Round(alpha / contrib[i].wsum);
+
+								// As in the horizontal pass, alpha is clamped to 0..255 and each
+								// colour channel to 0..alpha, so the premultiplied result stays
+								// valid and an opaque source stays opaque.
+								if (alpha > 255)
+								{
+									alpha = 255;
+								}
+								else if (alpha < 0)
+								{
+									alpha = 0;
+								}
+
+								pDst1[3] = (byte) alpha;
+
+								if (red > alpha)
+								{
+									pDst1[2] = (byte) alpha;
 								}
 								else if (red < 0)
 								{
@@ -616,9 +649,9 @@
 									pDst1[2] = (byte) red;
 								}
 
-								if (green > 255)
-								{
-									pDst1[1] = (byte) 255;
+								if (green > alpha)
+								{
+									pDst1[1] = (byte) alpha;
 								}
 								else if (green < 0)
 								{
@@ -629,9 +662,9 @@
 									pDst1[1] = (byte) green;
 								}
 
-								if (blue > 255)
-								{
-									pDst1[0] = (byte) 255;
+								if (blue > alpha)
+								{
+									pDst1[0] = (byte) alpha;
 								}
 								else if (blue < 0)
 								{
